The editor's title and its bug-report and start-page links can describe different release channels. The title, expiry and trial length follow the application's own ReleaseStatus override. The two links follow the global release status instead. A subclass that reports itself as beta can therefore show a beta title while linking to the released version's bug form and start page, and the reverse can happen too.

The links should follow the same release status as the title. The channel-specific values should be defined together, so adding or adjusting a channel cannot leave them disagreeing.

Today the application picks its channel-dependent values in two unrelated places, and they read two different sources. The Title getter checks this.ReleaseStatus. Release, or any build with GlobalVariables.DisableDebugUI set, gets the plain title. Private gets the early-experience suffix, and everything else gets the beta suffix. Further down, InitShared sets DebugReportUrl and StartPageUrl from B3.CoreKit.GlobalVariables.ReleaseStatus. It uses an if/else with a beta pair of addresses and a released pair. The comment above that if/else already admits that the two can disagree, and the header comment of the class says the same.

That disagreement is real whenever the override and the global value differ, and nothing in this class ties them together. The test suite has a BetaApplication subclass of XEditApplication whose title is expected to carry the beta suffix, so the override is clearly meant to be changed. Take that subclass as an example. Under the present code its title is the beta title. If the global status is Release, its DebugReportUrl is the "v=5.x" form and its StartPageUrl points at the RTM_5.0 start page. A beta user would file reports against the released version and see the released start page. Take the plain XEditApplication as a second example, running while the global status is something other than Release. The title is the plain release title, because the override returns Release, yet the links are the "5.0%20Beta" form and the Beta_5.0 start page.

The fix I want is to derive all three values, the title and both links, from one release status, the ReleaseStatus override. I prefer the override over the global value because the override already drives the title, the expiry in the constructor and the trial length in InitShared. It is also the value a subclass can change, which is what the tests already do. Probably the base class or the build sets the global status from somewhere else, but this class cannot rely on that, and the override is the only status that belongs to it.

I could simply swap the condition in InitShared from GlobalVariables.ReleaseStatus to this.ReleaseStatus. That would fix the mismatch but keep the duplication. The Title getter would still have its own three-way decision, and InitShared a separate two-way one that folds Private into the pre-release branch without saying so. Someone who later adds a channel or renames a suffix would have to remember both places. Instead I group the values per channel. A small private nested class, ReleaseChannel, holds a title, a debug-report address and a start-page address. It has three static instances, Release, EarlyExperience and Beta, and a static For method that maps a B3.CoreKit.ReleaseStatus to one of them. A private CurrentChannel property on the application returns ReleaseChannel.For(this.ReleaseStatus). Title and InitShared both read from it.

The mapping in For keeps exactly the rule the Title getter uses today. Release maps to the Release channel, Private to EarlyExperience, and anything else to Beta. The strings move unchanged. The three titles are the same literals the getter returns now, and the two address pairs are the same literals InitShared passes to Url now. The EarlyExperience channel gets the pre-release pair, because today any non-Release global status takes that branch. Private builds keep the links they would have had, as long as the global status agreed with the override.

The DisableDebugUI rule stays in the Title getter rather than in the channel. It is a display rule about hiding pre-release hints, not a property of the channel. The getter returns ReleaseChannel.Release.Title when the flag is set and otherwise the current channel's title. That matches the present "Release or DisableDebugUI" condition in every combination. When the status is Release, both branches give the plain title anyway. When it is Private or beta and the flag is set, the plain title wins, as it does now. I leave the links alone when the flag is set. Today that flag does not touch them either, and the task is only about making them follow the override.

I deliberately leave the expiry date in the constructor and the trial length in InitShared exactly as they are. They already read this.ReleaseStatus, and they are licensing behaviour, not branding, so they stay out of the channel object. Channel selection changes nothing for the license controller, the wizard theme, the help and forum links or the update checker.

A few language details need care. The class has a property named ReleaseStatus of type ReleaseStatus, so inside the nested class I spell the type as B3.CoreKit.ReleaseStatus in the parameter of For and in the comparisons. The file already writes its comparisons that way. The nested class and CurrentChannel are both private, so the private type in a private member's signature causes no accessibility error. The public Title keeps returning string. The static fields are created in declaration order through a private constructor, and nothing reads them during type initialisation, so there is no ordering trap. The file already uses var, so auto-properties with private setters fit the language level it targets.

Nothing a caller compiles against changes. Title, ReleaseStatus, RegistryRoot and the other overrides keep their signatures. StartUpShared is still called the same way from the main window and from the tests. For the plain XEditApplication the title is unchanged in every case. The only observable difference is in the two links, and only when the global status and the override disagree. That is exactly the case the task asks to change. With the override at Release, the plain application now always gets the "v=5.x" report form and the RTM_5.0 start page, whatever the global value. BetaApplication now gets the "5.0%20Beta" form and the Beta_5.0 start page alongside its beta title.

Two comments become false and have to be mended. The class header says the links "instead follow GlobalVariables.ReleaseStatus", and that sentence now has to say they follow the same override through the channel it selects. The comment above the old if/else in InitShared, which warns that the two can disagree, goes with the if/else. A short note takes its place saying that the links come from the same channel as the title. The comment inside Title that explains the suffixes moves its detail into the channel definitions. The getter keeps a comment that explains the DisableDebugUI rule.

There are a few edge cases. A release status value outside Release and Private, including any value added to the enumeration later, falls through to Beta, just as the title already does. A subclass that overrides Title still wins over the channel, because Title stays virtual. A subclass that overrides only ReleaseStatus now gets consistent links without doing anything else. InitShared reads CurrentChannel once into a local, so both links always come from a single evaluation of the override, even if a subclass's override were not stable between calls.

For tests, the existing title assertions should keep passing unchanged. The plain title for XEditApplication and the beta title for BetaApplication are the same literals, now returned through the channel. Beyond that, a test should pin the new guarantee. After start-up, BetaApplication should expose the beta debug-report and start-page URLs. The plain application should expose the released ones, with the global status set both ways to show that it no longer matters. StartUpShared probably runs InitShared, since that is where these URLs are set, but this still has to be checked before the test relies on it.

A Private subclass is worth one case as well. It should show the early-experience title together with the pre-release links. That confirms the EarlyExperience channel pairs its own title with the shared beta addresses rather than falling back to the released ones.

@@ -2,8 +2,9 @@
  * Configures the editor application. Property overrides fix its branding, images, theme and
  * registry root, and InitShared sets up licensing, update checks and help links. Title, expiry and
  * trial length depend on the ReleaseStatus override, which here returns Release. The bug-report
- * and start-page links instead follow GlobalVariables.ReleaseStatus. After the base class runs an
- * editor, plugins are created and activated.
+ * and start-page links follow the same override, through the release channel it selects, so they
+ * always agree with the title. After the base class runs an editor, plugins are created and
+ * activated.
  */
 namespace App.XEdit
 {
@@ -44,11 +45,10 @@
 		{
 			get
 			{
-				// Release builds, or any build with the debug UI disabled, get the plain title.
-				// Private adds an early-experience suffix, and any other status a beta suffix.
-				if (this.ReleaseStatus == B3.CoreKit.ReleaseStatus.Release || GlobalVariables.DisableDebugUI) return "TorbeTra Contributor V5";
-				else if (this.ReleaseStatus == B3.CoreKit.ReleaseStatus.Private) return "TorbeTra Contributor V5 (Early Experience)";
-				else return "TorbeTra Contributor V5 (Beta)";
+				// Builds with the debug UI disabled always get the plain release title; otherwise
+				// the title comes from the channel that the ReleaseStatus override selects.
+				if (GlobalVariables.DisableDebugUI) return ReleaseChannel.Release.Title;
+				else return this.CurrentChannel.Title;
 			}
 		}
 		public override string DefaultTheme
@@ -58,6 +58,14 @@
 
 
 		public override bool WpfHosted { get { return true; } }
+
+		// The release channel selected by the ReleaseStatus override. The title and the bug-report
+		// and start-page links are all read from it, so a subclass that changes the release status
+		// changes all of them together.
+		private ReleaseChannel CurrentChannel
+		{
+			get { return ReleaseChannel.For(this.ReleaseStatus); }
+		}
 
 		public XEditApplication()
 			: base()
@@ -135,18 +143,11 @@
 			this.HelpGuidesUrl = new Url("resources:Contributor.mchelpf/Content/PDF_Guides/PDF_Guides.htm");
 			this.UserForumsUrl = new Url("http://forums.vendor.example/");
 
-			// This checks the global release status rather than this class's ReleaseStatus
-			// override, so the two can disagree.
-			if (B3.CoreKit.GlobalVariables.ReleaseStatus != B3.CoreKit.ReleaseStatus.Release)
-			{
-				this.DebugReportUrl = new Url("http://www.vendor.example/bugs/submit.aspx?p=Contributor&v=5.0%20Beta");
-				this.StartPageUrl = new Url("http://register.vendor.example/StartPage/Contributor/Beta_5.0/TorbeTraContributor.xml");
-			}
-			else
-			{
-				this.DebugReportUrl = new Url("http://www.vendor.example/bugs/submit.aspx?p=Contributor&v=5.x");
-				this.StartPageUrl = new Url("http://register.vendor.example/StartPage/Contributor/RTM_5.0/TorbeTraContributor.xml");
-			}
+			// The bug-report and start-page links come from the same channel as the title, so a
+			// build never shows one channel in its title and links to another.
+			ReleaseChannel channel = this.CurrentChannel;
+			this.DebugReportUrl = new Url(channel.DebugReportAddress);
+			this.StartPageUrl = new Url(channel.StartPageAddress);
 
 			// The wizard colour is an ARGB hex string, fully opaque because of the leading FF.
 			this.LicenseController.WizardColorTheme = "#FFbfd62f";
@@ -163,5 +164,50 @@
 			this.Plugins = pluginEngine.Plugins;
 			pluginEngine.StartupActivatedPlugins();
 		}
+
+		// Holds the title and the links that belong to one release channel. Each channel keeps its
+		// values together, so choosing a channel once settles all of them.
+		private sealed class ReleaseChannel
+		{
+			// Release builds get the plain title and the links for the released version.
+			public static readonly ReleaseChannel Release = new ReleaseChannel(
+				"TorbeTra Contributor V5",
+				"http://www.vendor.example/bugs/submit.aspx?p=Contributor&v=5.x",
+				"http://register.vendor.example/StartPage/Contributor/RTM_5.0/TorbeTraContributor.xml");
+
+			// Private builds get the early-experience title but share the pre-release links.
+			public static readonly ReleaseChannel EarlyExperience = new ReleaseChannel(
+				"TorbeTra Contributor V5 (Early Experience)",
+				"http://www.vendor.example/bugs/submit.aspx?p=Contributor&v=5.0%20Beta",
+				"http://register.vendor.example/StartPage/Contributor/Beta_5.0/TorbeTraContributor.xml");
+
+			// Any other status gets the beta title and the pre-release links.
+			public static readonly ReleaseChannel Beta = new ReleaseChannel(
+				"TorbeTra Contributor V5 (Beta)",
+				"http://www.vendor.example/bugs/submit.aspx?p=Contributor&v=5.0%20Beta",
+				"http://register.vendor.example/StartPage/Contributor/Beta_5.0/TorbeTraContributor.xml");
+
+			private ReleaseChannel(string title, string debugReportAddress, string startPageAddress)
+			{
+				this.Title = title;
+				this.DebugReportAddress = debugReportAddress;
+				this.StartPageAddress = startPageAddress;
+			}
+
+			public string Title { get; private set; }
+
+			public string DebugReportAddress { get; private set; }
+
+			public string StartPageAddress { get; private set; }
+
+			// Maps a release status to its channel, using the rules the title has always followed:
+			// Release, then Private, then every other status as beta.
+			public static ReleaseChannel For(B3.CoreKit.ReleaseStatus status)
+			{
+				if (status == B3.CoreKit.ReleaseStatus.Release) return Release;
+				else if (status == B3.CoreKit.ReleaseStatus.Private) return EarlyExperience;
+				else return Beta;
+			}
+		}
 	}
 }
